When the player is knocked out, the body always flies to the left and rolls the same way, even when the killing blow pushes to the right. The death then contradicts the hit that caused it. A knock-out from a hit that pushes right should fly and roll to the right. Knock-outs from hits that push left, or have no sideways direction, should look as they do now.

When HP reaches zero, GetHit takes the current position as deadPos and puts the peak of the arc at deadPos plus (-5, 4, 0). That offset is constant, so the body always leaves to the left. The overload that takes forceDir calls GetHit(damage) first and only then uses the direction, for AddForce, so the arc never learns where the blow came from. The roll has the same bias: KOProcess always turns towards +90 degrees around z, which tips the character to the left. A lethal hit with forceDir pointing right therefore adds a force to the right while the arc and roll go left.

I want the side to be known when the peak is computed, so the directional overload sets a private koSide before delegating and puts it back to left afterwards. Correcting the arc after GetHit(damage) returns would also work, but it would have to recompute deadP and tell a hit that has just killed from one that was ignored, or it could bend an arc already in flight. Changing the signature of GetHit(int) is not attractive either: it is an override, and StageMgr calls it with damage alone, as it does GetComboHit.

For the roll I read the side from the arc itself, by comparing deadHiPos.x with deadPos.x. koSide only matters during a single call, so it cannot serve later frames, whereas the two arc points stay in place for the whole knock-out. Flight and roll then cannot disagree, and a later hit that does not restart the arc cannot flip the roll halfway.

Take a death at (0, -1, 15) with forceDir (2, 0, 0). At present the peak is (-5, 3, 15) and the roll heads for +90 degrees. With the new lines the peak is (5, 3, 15) and the roll heads for -90. With forceDir (-2, 0, 0) the peak stays at (-5, 3, 15) and the roll at +90. A forceDir whose x is exactly 0, such as a purely vertical push, also keeps the left side, because only x above 0 selects the right. The height of 4 and the duration of 1 do not change, nor does the force of half forceDir.

A test should kill the player through the directional overload once with a positive x and once with a negative x, then check the sign of the horizontal movement and of the z rotation after a few frames. It should also cover a lethal GetHit(damage) with no direction, and one that follows a survived push to the right, to pin down that the side does not leak from one hit to the next. MoveMgr.GetParabolaP and EvaParabola probably handle a peak to the right of the start just as well, since they receive both points, but that still has to be checked, as does how far right the body may travel on screen.

@@ -557,9 +557,9 @@
 			flagBlink = true;
 			if (data[eNowHP] <= 0) {
 				deadPos = nPos;
-				// The knock-out arc peaks 5 left and 4 up from the point of death and lasts one
-				// unit. KOProcess follows it.
-				deadHiPos = deadPos + new Vector3(-5f, 4, 0);
+				// The knock-out arc peaks 5 to the side given by koSide and 4 up from the point of
+				// death, and lasts one unit. KOProcess follows it.
+				deadHiPos = deadPos + new Vector3(5f * koSide, 4, 0);
 				deadP = MoveMgr.GetParabolaP(ref deadPos, ref deadHiPos);
 				timeMove.x = 0;
 				timeMove.y = 1;
@@ -608,9 +608,20 @@
 		Debug.Log("mikawari");
 	}
 
+	/// <summary>
+	/// Side a knock-out flies to: -1 is left and 1 is right. It is 1 only while a hit that pushes
+	/// right is being handled, so hits without a direction always use the left side.
+	/// </summary>
+	private float koSide = -1f;
+
     public void GetHit(int damage, Vector3 forceDir)
     {
+		// The side must be known before the damage is taken, because a lethal hit sets up the
+		// knock-out arc at once.
+		if (forceDir.x > 0)
+			koSide = 1f;
     	GetHit(damage);
+		koSide = -1f;
 		// The force is half of forceDir and is applied even when invincibility blocked the damage.
 		AddForce(forceDir * 0.5f);
     }
@@ -735,7 +746,12 @@
 		Vector2 timeRoll = timeMove;
 		timeRoll.y *= 2;
 		if (timeRoll.x < timeRoll.y) {			
-			rootTm.localRotation = Quaternion.Euler(new Vector3(0,0,90*GD.GetInterRate(timeRoll,1)));
+			// The body rolls towards the side it flies to. The side is read from the arc, which
+			// stays fixed for the whole knock-out.
+			float rollAngle = 90f;
+			if (deadHiPos.x > deadPos.x)
+				rollAngle = -90f;
+			rootTm.localRotation = Quaternion.Euler(new Vector3(0,0,rollAngle*GD.GetInterRate(timeRoll,1)));
 		}
 	}
 }
